Converting between the ladder and the instruction list changes the order of outputs at a branch point. When an output hangs directly on a junction below a branch with further contacts, both directions move it ahead of that branch, so LD X0, MPS, AND X1, OUT Y0, MPP, OUT Y1 comes back with Y1 first. The controller works through instructions in sequence, so this can change what a program does. Both conversions should keep outputs and branches in the order they were written or drawn. Rungs whose direct outputs already come first must convert exactly as they do today.

The fault sits in both directions of the conversion and has the same shape each time. A branch point can feed outputs directly and can also feed further contacts that lead to other outputs. The present code treats these as two separate kinds of thing and always deals with the direct outputs first, wherever they stood in the source.

From ladder to list, this happens in EmitTree. It walks the sinks, and as soon as it meets one whose From is s it writes that output to net.Out and continues. Sinks behind a contact are only collected into groups, which are written in the loop after the walk. A direct output that comes after a branch among the sinks is therefore written before that branch. The comment there even states it: outputs on s are written before any branch.

From list to ladder, the loss is in the data structure. TNode keeps Outs and Children as two lists, so once an output has been added to one and a branch to the other, nothing records which came first. Layout then places all of Outs from row r downwards and puts the children below them. Even a perfect layout routine could not restore the order from what TNode holds.

The list LD X0, MPS, AND X1, OUT Y0, MPP, OUT Y1 shows it. Today the node for X0 ends up with Outs holding Y1 and Children holding the X1 node. If the rung starts at row 0, Y1 lands on row 0 in the last column, and X1 with Y0 goes on row 1. Converting that ladder back gives LD X0, OUT Y1, AND X1, OUT Y0. The two outputs have changed places, and no error is reported.

For two plain coils on separate devices this hardly matters. It matters as soon as one output instruction writes something a later one reads, because the controller works through the list from top to bottom. A user who types a program, looks at it as a ladder and goes back to the list can end up with a program that behaves differently, and no message says so.

For the reading direction I give TNode one list, Steps, holding outputs as strings and branches as TNode, in list order. InstToLad already keeps its rungs and comment lines in a List<object> of exactly that mixture, so this follows a habit of the code. The alternative is to keep both lists and store a position number beside each entry, but then Layout would have to merge them again, and every check that asks whether a rung holds anything would still need to look in two places.

Layout then becomes one loop over the steps. The first step uses row r. An output that directly follows another output goes on the next row and is linked to it in the last column, as stacked outputs are today. Any other step goes below everything placed so far and is linked at column xe to the branch junction. An output that starts a run also gets a line from xe to the last column, because otherwise an output placed below a branch would have nothing joining it to its condition.

With the same example the X1 branch is now the first step and takes row 0, with Y0 at its end. Y1 is the second step. It goes on row 1, with a line starting at column 1 and a vertical link at column 1 between rows 0 and 1. The drawing now reads in the same order as the list.

For the writing direction, EmitTree builds an ordered list of steps from the sinks. Direct outputs that no branch precedes are still written at once, without any stack instruction. Once a branch has been seen, a later direct output forms a step of its own, and neighbouring ones share that step. If more than one step remains, the first gets MPS, the last MPP and those between MRD. The ladder above therefore gives back LD X0, MPS, AND X1, OUT Y0, MPP, OUT Y1, which is the text it came from.

I considered always saving the result with MPS when a junction has both an output and a branch, which would make the rule simpler to state. It would also turn LD X0, OUT Y0, AND X1, OUT Y1 into a longer list for no gain, since writing an output leaves the loaded result in place. Keeping leading outputs direct means that rung is written exactly as now. Its layout stays the same too: Y0 on the first row, and the X1 branch below both the condition and the outputs.

The middle case needs care. With MPS, AND X1, OUT Y0, MRD, OUT Y1, MPP, AND X2, OUT Y2 after LD X0, there are three steps, and the output run sits between two branches. On the way back the run has to be introduced by MRD rather than MPP, because the X2 branch still needs the saved result. Choosing the stack instruction by position among the steps, instead of among the branches alone, gives this without a special case. A child whose outputs are not adjacent among the sinks keeps one step, placed where its first output appears, so its condition is not written twice.

The other uses of the two old lists follow. The test for whether an LD starts a new rung, and the final test for an empty rung, both ask whether outputs and children are empty, and one count of Steps answers that. The AND check looks only at the root's outputs. Once the root has received a branch, cur has moved on to that branch, so asking for any step there gives the same answer for every list the parser accepts.

Callers will notice two things. A ladder with a direct output drawn below a branch now produces a list with an extra MPS and MPP or MRD, and lists of that form lay out with the output under the branch instead of above it. Method signatures and the error entries keep their form, and one caller that runs LadToInst into a throwaway list, probably only for the errors, is unaffected by the text. If the controller limits how deeply results can be saved, such a rung may use one more level than before; that still has to be checked against the programs people actually write.

Tests should convert the first example to a ladder and back and expect the identical six lines, and do the same for the three-step list with MRD. A further case should have two direct outputs after a branch, so that the run shares one MPP and its second output is linked in the last column. Finally, the plain list with Y0 directly on X0 followed by AND X1 should be pinned both ways, to show that rungs already in the right order gain no stack instructions and keep their rows.

@@ -483,40 +483,59 @@
         }
 
         /// <summary>
-        /// Writes the outputs reached from junction s, whose logic is loaded; branches to
-        /// different outputs keep the result with MPS/MRD/MPP.
+        /// Writes the outputs reached from junction s, whose logic is loaded, in the order of the
+        /// sinks; branches, and outputs on s that come after a branch, keep the result with
+        /// MPS/MRD/MPP.
         /// </summary>
         private static void EmitTree(Net net, int s, List<Edge> sinks)
         {
-            List<int> keys = new List<int>();
-            Dictionary<int, List<Edge>> groups = new Dictionary<int, List<Edge>>();
+            // Steps in sink order: key s holds a run of outputs on s itself, any other key is a
+            // child of s with the outputs below it.
+            List<KeyValuePair<int, List<Edge>>> steps = new List<KeyValuePair<int, List<Edge>>>();
+            Dictionary<int, List<Edge>> byChild = new Dictionary<int, List<Edge>>();
             foreach (Edge e in sinks)
             {
-                // Outputs on s itself take the loaded result directly and are written before any
-                // branch.
                 if (e.From == s)
                 {
-                    net.Out.Add(e.Node.GetStrInstList());
+                    // Outputs that no branch precedes take the loaded result directly, which they
+                    // leave as it is for what follows.
+                    if (steps.Count == 0)
+                    {
+                        net.Out.Add(e.Node.GetStrInstList());
+                        continue;
+                    }
+                    // After a branch the result has to be fetched again; neighbouring outputs
+                    // share one fetch.
+                    if (steps[steps.Count - 1].Key != s)
+                        steps.Add(new KeyValuePair<int, List<Edge>>(s, new List<Edge>()));
+                    steps[steps.Count - 1].Value.Add(e);
                     continue;
                 }
+                // A branch takes the place of its first output.
                 int c = ChildToward(net, s, e.From);
-                if (!groups.ContainsKey(c))
-                {
-                    groups[c] = new List<Edge>();
-                    keys.Add(c);
-                }
-                groups[c].Add(e);
-            }
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // MPS keeps the result for the first branch, MRD reads it for middle ones and MPP
-                // pops it for the last; a single branch needs none.
-                if (keys.Count > 1)
-                    net.Out.Add(i == 0 ? "MPS" : i == keys.Count - 1 ? "MPP" : "MRD");
+                if (!byChild.ContainsKey(c))
+                {
+                    byChild[c] = new List<Edge>();
+                    steps.Add(new KeyValuePair<int, List<Edge>>(c, byChild[c]));
+                }
+                byChild[c].Add(e);
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // MPS keeps the result for the first step, MRD reads it for middle ones and MPP
+                // pops it for the last; a single step is always a branch and needs none.
+                if (steps.Count > 1)
+                    net.Out.Add(i == 0 ? "MPS" : i == steps.Count - 1 ? "MPP" : "MRD");
+                if (steps[i].Key == s)
+                {
+                    foreach (Edge o in steps[i].Value)
+                        net.Out.Add(o.Node.GetStrInstList());
+                    continue;
+                }
                 // Each branch ANDs its own path to the child, then recurses for the outputs below
                 // it.
-                GenAnd(net, s, keys[i]);
-                EmitTree(net, keys[i], groups[keys[i]]);
+                GenAnd(net, s, steps[i].Key);
+                EmitTree(net, steps[i].Key, steps[i].Value);
             }
         }
 
@@ -576,20 +595,19 @@
 
         /// <summary>
         /// Branch point of a rung: Cond is the condition from its parent's junction (null at the
-        /// rung root), Outs the outputs stacked there, Children the branches after it, Line the
-        /// list row for errors.
+        /// rung root), Steps the outputs (string) and branches (TNode) that hang there, in list
+        /// order, Line the list row for errors.
         /// </summary>
         private class TNode
         {
             public Expr Cond;
-            public List<string> Outs = new List<string>();
-            public List<TNode> Children = new List<TNode>();
+            public List<object> Steps = new List<object>();
             public int Line;
 
             public TNode AddChild(Expr cond, int line)
             {
                 TNode t = new TNode { Cond = cond, Line = line };
-                Children.Add(t);
+                Steps.Add(t);
                 return t;
             }
         }
@@ -652,7 +670,7 @@
                     if (pos == 0)
                     {
                         // A LD after a finished rung, with nothing pending, begins the next rung.
-                        if (root != null && !open && (root.Outs.Count > 0 || root.Children.Count > 0))
+                        if (root != null && !open && root.Steps.Count > 0)
                         {
                             items.Add(root);
                             root = null;
@@ -671,11 +689,11 @@
                     else if (pos == 1)
                     {
                         // AND extends the condition; with none loaded it may start one only from a
-                        // branch node or once the root has an output, as in OUT, then AND, then
+                        // branch node or once the root has a step, as in OUT, then AND, then
                         // another OUT.
                         if (acc != null)
                             acc = Expr.Join(acc, lit, false);
-                        else if (cur != null && (cur != root || root.Outs.Count > 0))
+                        else if (cur != null && (cur != root || root.Steps.Count > 0))
                             acc = lit;
                         else
                             err = ErrCodeEnum.InstPosErr;
@@ -743,7 +761,7 @@
                         if (root != null)
                             items.Add(root);
                         root = cur = new TNode { Line = i };
-                        root.Outs.Add(s);
+                        root.Steps.Add(s);
                         items.Add(root);
                         root = cur = null;
                     }
@@ -755,7 +773,7 @@
                             cur = cur.AddChild(acc, i);
                         acc = null;
                         branch = false;
-                        cur.Outs.Add(s);
+                        cur.Steps.Add(s);
                     }
                 }
                 if (err != ErrCodeEnum.OK)
@@ -763,7 +781,7 @@
             }
             // After the last line nothing may be half-built and the last rung must hold something;
             // the error points at the last non-blank line.
-            if (errArr.Count == 0 && (acc != null || blocks.Count > 0 || mps.Count > 0 || branch || (root != null && root.Outs.Count == 0 && root.Children.Count == 0)))
+            if (errArr.Count == 0 && (acc != null || blocks.Count > 0 || mps.Count > 0 || branch || (root != null && root.Steps.Count == 0)))
                 errArr.Add(new ErrInstInfo { Err = ErrCodeEnum.InstPosErr, RowIndex = last });
             if (root != null)
                 items.Add(root);
@@ -842,28 +860,46 @@
                 Place(lad, n.Cond, r, x);
             }
             int xe = x + w;
-            // Several outputs stack down the last column, linked so they share one junction.
-            for (int k = 0; k < n.Outs.Count; k++)
-            {
-                lad.EditLadNode(r + k, last, n.Outs[k]);
-                if (k > 0)
-                    Vertical(lad, r + k - 1, r + k, last);
-            }
-            // A line on the first row carries the condition across to the outputs.
-            if (n.Outs.Count > 0)
-                Line(lad, r, xe, last);
-            int bottom = r + Math.Max(h, n.Outs.Count);
-            for (int i = 0; i < n.Children.Count; i++)
-            {
-                // The first child shares row r when there are no outputs; every other child goes
-                // below everything placed so far.
-                int cr = i == 0 && n.Outs.Count == 0 ? r : bottom;
-                int ch = Layout(lad, n.Children[i], cr, xe, errArr);
-                if (ch < 0)
-                    return -1;
-                // Links the child's row to the branch junction at column xe.
-                Vertical(lad, r, cr, xe);
-                bottom = Math.Max(bottom, cr + ch);
+            int bottom = r + h;
+            // Row of the output just placed, -1 when the step before was a branch or there is none.
+            int prevOut = -1;
+            for (int i = 0; i < n.Steps.Count; i++)
+            {
+                TNode child = n.Steps[i] as TNode;
+                // The first step shares row r, an output right after another goes just under it,
+                // and every other step goes below everything placed so far.
+                int sr = bottom;
+                if (i == 0)
+                    sr = r;
+                else if (child == null && prevOut >= 0)
+                    sr = prevOut + 1;
+                int sh = 1;
+                if (child != null)
+                {
+                    sh = Layout(lad, child, sr, xe, errArr);
+                    if (sh < 0)
+                        return -1;
+                    // Links the child's row to the branch junction at column xe.
+                    Vertical(lad, r, sr, xe);
+                    prevOut = -1;
+                }
+                else
+                {
+                    lad.EditLadNode(sr, last, (string)n.Steps[i]);
+                    // Neighbouring outputs stack down the last column, linked so they share one
+                    // junction.
+                    if (prevOut >= 0)
+                        Vertical(lad, prevOut, sr, last);
+                    else
+                    {
+                        // The first output of a run gets a line that carries the condition across
+                        // from the branch junction.
+                        Line(lad, sr, xe, last);
+                        Vertical(lad, r, sr, xe);
+                    }
+                    prevOut = sr;
+                }
+                bottom = Math.Max(bottom, sr + sh);
             }
             return bottom - r;
         }
